Today a dog's death sequence only works when everything it expects is in place: the ragdoll prefab loaded from Resources, an ego_mesh child on it, the Spine1 and Head joints at their exact paths, and a zbb_dog component on the parent. If any of these is missing, the first step throws on every frame. The dog then either leaves a fresh ragdoll every frame or is never removed. A dog that has been hit should always finish its sequence and be removed at frame 400, and only the missing parts should be skipped.

After a hit, inert becomes 1 or 2 and Update counts frames in ygrec. On the first counted frame the ragdoll is built. It instantiates oasele, looks up "ego_mesh" and copies the parent's zbb_dog.myT onto its material. For inert 1 it also finds two bone transforms by path and destroys their CharacterJoint components. Only after all of that does it set once_oase to 1. From frame 300 the ragdoll's rigidbodies sink, and at frame 400 the ragdoll and the parent are destroyed.

Every step of that setup assumes its target exists. oasele comes from Resources.Load("tth"), which returns null when the prefab is not under a Resources folder. ost2.transform.Find returns null when a child path does not match. GetComponent<zbb_dog>() on the parent returns null when the parent lacks that component. In each case the next member access throws, Unity logs the exception and abandons the rest of that Update call.

The order inside the block makes this worse. ygrec++ runs before the failing line, so the counter keeps climbing. once_oase = 1 sits at the very end of the spawn block, so it never runs when anything earlier throws. Suppose the prefab loads but the Spine1 path is wrong. On frame 1 a ragdoll is instantiated and textured, then Find returns null and the joint lookup throws. once_oase stays 0. On frame 2 another ragdoll is instantiated, and so on, one per frame. The checks at 300 and 400 sit below the throw and are never reached, so none of them is ever sunk or destroyed, and neither is the parent.

If the prefab itself is missing, frame 1 throws at Instantiate. ygrec reaches 1, 2, 3 and onward, but every Update stops at the spawn, so the parent dog stays in the scene forever with its mesh already destroyed by the hit. A parent without zbb_dog fails one line earlier, on the inert assignment. Nothing after it runs, so not even the spawn happens.

I want the sequence to degrade instead. The hit still counts, frames are still counted, and at 400 the parent is destroyed whatever else failed. The ragdoll is optional decoration on top of that. When it cannot be built, or can only be partly built, the missing pieces are skipped.

The first fix is to set once_oase before any setup can fail. I move the setup into one private method, spawn_oase, that both inert branches call. Its first statement is once_oase = 1, so a failure inside it can never cause a second spawn. The two branches differ only in whether the joints are cut, so the method takes a bool for that. inert 1 passes true and inert 2 passes false. This also removes the copy of the setup that the second branch carries today.

Inside the method each lookup is checked before use. If oasele is null it returns early and ost2 stays null. The texture is copied only when the parent's zbb_dog, the ego_mesh child and its Renderer are all present. Cutting a joint goes through a small helper, rupe_joint, which finds the path and the CharacterJoint and only then calls DestroyImmediate. A ragdoll missing one joint still gets the other cut. Invoke("treci", 2f) stays after the ragdoll is built, as it is now.

I considered wrapping the spawn in a try/catch instead. That would hide every exception, including real bugs elsewhere in the setup, and it would still leave the texture half applied in some cases. Explicit checks on the four lookups that can legitimately be absent keep the behaviour precise. Nothing else in this file uses exceptions for flow, so checks also fit its style better.

The per-frame parent update gets the same treatment. Each branch reads the zbb_dog into a local and sets its inert only if it is there, so a parent without it no longer blocks the rest of Update. The sinking step gains an ost2 != null condition, and the destroy at 400 only destroys ost2 when it exists. Unity's overloaded null comparison also treats a ragdoll that something else has already destroyed as null, which covers that case for free. Destroy(transform.parent.gameObject) stays unconditional, because removing the dog is the one outcome that must always happen. The dog still needs a parent. That assumption is not changed here.

Comments that become false need mending. The file header says Start must load the prefab before any hit. It should now also say that a missing prefab or missing parts only skip those steps, and that the dog is still removed at frame 400. The note that the parent must carry zbb_dog, the note that ost2 is set before later steps use it, and the notes on sinking and removal all get qualified. The texture and joint comments move with their code into the new method.

Two examples show the difference. Take a prefab whose Spine1 path is missing, hit by a sword so inert is 1. Today frame 1 spawns a ragdoll and throws, frame 2 spawns another, and after 400 frames there are 400 ragdolls and the parent is still alive. With the change, frame 1 spawns one textured ragdoll, skips both joints because the Head path runs through Spine1, and sets once_oase. Frames 300 to 399 sink it, and frame 400 destroys it and the parent. Now take a missing prefab, hit by a bullet. Today the parent lives forever. With the change, ost2 stays null, frames 300 to 399 do nothing, and frame 400 destroys the parent.

Callers are untouched. Tests build the component with AddComponent<hit_enn_dog>(), and no public field or method changes. The new methods are private. A test should pin down four things: a hit with oasele null ends with the parent destroyed after 400 Updates; a prefab lacking a joint path produces exactly one ragdoll; a parent without zbb_dog still reaches removal; and an inert 2 hit never touches the joints.

@@ -3,7 +3,9 @@
  * destroys mesh_animated and sets inert to 1, or to 2 for sword_2. Update then counts frames in
  * ygrec. On the first frame it marks the parent's zbb_dog inert and spawns the tth ragdoll
  * textured with the parent's myT. From frame 300 it sinks the ragdoll, and at frame 400 it
- * destroys the ragdoll and the parent. Start must load the ragdoll prefab before any hit.
+ * destroys the ragdoll and the parent. Start must load the ragdoll prefab before any hit. If the
+ * prefab, its ego_mesh, its joints or the parent's zbb_dog are missing, only those steps are
+ * skipped, and the parent is still destroyed at frame 400.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +148,59 @@
 
 
 
+    // Builds the tth ragdoll once. once_oase is set first, so a ragdoll that cannot be fully set
+    // up is never spawned again on a later frame. A missing prefab leaves ost2 null. A missing
+    // ego_mesh, zbb_dog or joint only skips that step.
+    void spawn_oase(bool rupe_oasele)
+    {
+        once_oase = 1;
+
+        if (oasele == null)
+        {
+            return;
+        }
+
+        ost2 = Instantiate(oasele, transform.position, Quaternion.identity);
+
+        // The ragdoll mesh takes the same texture as the live dog, read from the parent's
+        // zbb_dog.
+        zbb_dog caine = transform.parent.gameObject.GetComponent<zbb_dog>();
+        Transform plasa = ost2.transform.Find("ego_mesh");
+        if (caine != null && plasa != null && plasa.GetComponent<Renderer>() != null)
+        {
+            plasa.GetComponent<Renderer>().material.mainTexture = caine.myT;
+        }
+
+        if (rupe_oasele)
+        {
+            // Removing the CharacterJoints on Spine1 and Head frees those bones from their
+            // connected bodies. The ragdoll therefore comes apart at the spine and neck.
+            rupe_joint("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1");
+            rupe_joint("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head");
+        }
+
+        Invoke("treci", 2f);
+    }
+
+
+
+    void rupe_joint(string cale)
+    {
+        Transform os = ost2.transform.Find(cale);
+        if (os == null)
+        {
+            return;
+        }
+
+        CharacterJoint joint = os.GetComponent<CharacterJoint>();
+        if (joint != null)
+        {
+            DestroyImmediate(joint, true);
+        }
+    }
+
+
+
     // Update is called once per frame
     void Update()
     {
@@ -156,39 +211,30 @@
         {
             ygrec++;
             force_active++;
-            // The parent must carry zbb_dog. Its inert is set again on every frame of the
-            // sequence.
-            transform.parent.gameObject.GetComponent<zbb_dog>().inert = 1;
+            // When the parent carries zbb_dog, its inert is set again on every frame of the
+            // sequence. A parent without it is still removed at frame 400.
+            zbb_dog caine = transform.parent.gameObject.GetComponent<zbb_dog>();
+            if (caine != null)
+            {
+                caine.inert = 1;
+            }
             if (mesh_animated)
             {
 
             }
 
 
-            // once_oase limits the ragdoll spawn to the first inert frame, so ost2 is set before
-            // the later steps use it.
+            // once_oase limits the ragdoll spawn to the first inert frame. It is set even when the
+            // ragdoll cannot be spawned, so ost2 may stay null and the later steps check it.
             if (once_oase == 0)
             {
-                ost2 = Instantiate(oasele, transform.position, Quaternion.identity);
-
-                // The ragdoll mesh takes the same texture as the live dog, read from the parent's
-                // zbb_dog.
-                ost2.transform.Find("ego_mesh").GetComponent<Renderer>().material.mainTexture = transform.parent.gameObject.GetComponent<zbb_dog>().myT;
-
-                // Removing the CharacterJoints on Spine1 and Head frees those bones from their
-                // connected bodies. The ragdoll therefore comes apart at the spine and neck.
-                DestroyImmediate(ost2.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1").GetComponent<CharacterJoint>(), true);
-                DestroyImmediate(ost2.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Head").GetComponent<CharacterJoint>(), true);
-
-                Invoke("treci", 2f);
-
-                once_oase = 1;
-            }
-
-
-            // From frame 300, every ragdoll rigidbody is made kinematic and lowered 0.01 units per
-            // frame. By frame 400 the parts have sunk about one unit.
-            if (ygrec >= 300)
+                spawn_oase(true);
+            }
+
+
+            // From frame 300, if a ragdoll exists, every ragdoll rigidbody is made kinematic and
+            // lowered 0.01 units per frame. By frame 400 the parts have sunk about one unit.
+            if (ygrec >= 300 && ost2 != null)
             {
                 bones = ost2.GetComponentsInChildren<Rigidbody>();
                 foreach (Rigidbody r in bones)
@@ -200,12 +246,15 @@
             }
 
 
-            // At frame 400 the ragdoll and the parent are destroyed, and this object goes with its
-            // parent.
+            // At frame 400 the ragdoll, if any, and the parent are destroyed, and this object goes
+            // with its parent.
             if (ygrec >= 400)
             {
 
-                Destroy(ost2);
+                if (ost2 != null)
+                {
+                    Destroy(ost2);
+                }
                 Destroy(transform.parent.gameObject);
 
 
@@ -218,7 +267,11 @@
         {
             ygrec++;
             force_active++;
-            transform.parent.gameObject.GetComponent<zbb_dog>().inert = 1;
+            zbb_dog caine = transform.parent.gameObject.GetComponent<zbb_dog>();
+            if (caine != null)
+            {
+                caine.inert = 1;
+            }
             if (mesh_animated)
             {
 
@@ -227,17 +280,11 @@
 
             if (once_oase == 0)
             {
-                ost2 = Instantiate(oasele, transform.position, Quaternion.identity);
-
-                ost2.transform.Find("ego_mesh").GetComponent<Renderer>().material.mainTexture = transform.parent.gameObject.GetComponent<zbb_dog>().myT;
-
-                Invoke("treci", 2f);
-
-                once_oase = 1;
-            }
-
-
-            if (ygrec >= 300)
+                spawn_oase(false);
+            }
+
+
+            if (ygrec >= 300 && ost2 != null)
             {
                 bones = ost2.GetComponentsInChildren<Rigidbody>();
                 foreach (Rigidbody r in bones)
@@ -252,7 +299,10 @@
             if (ygrec >= 400)
             {
 
-                Destroy(ost2);
+                if (ost2 != null)
+                {
+                    Destroy(ost2);
+                }
                 Destroy(transform.parent.gameObject);
 
 
